When the fetched config can't be cached, or a cached copy can't be decoded, the log often doesn't help. Write failures other than I/O errors, and full disks, leave no trace at all, and a decode failure names only the array type, just before the cached data is erased. Every failed write should be reported, with a full disk kept below warning level, and decode failures should briefly describe the rejected data.

The failure branch of `store` casts the error to `System.IO.IOException` and warns only if that cast succeeds and the message lacks "Disk full.". The condition is meant to keep full disks quiet, but because it is phrased as "an IOException that is not disk-full", it also drops everything that is not an IOException. An `UnauthorizedAccessException` is the obvious case: it does not derive from IOException, so a cache location without write permission fails on each attempt and nothing is said. `read` has a different gap: its message interpolates `r`, a byte array, and an array's default text is just its type name.

For `store` I turn the test round: recognise the one expected condition and treat everything else as a warning. Listing more exception types beside IOException would leave the same hole for the next type nobody thought of. A full disk is the device's state and not a fault in the game, so it shouldn't become a warning, but complete silence makes a missing cache puzzling, so it goes to info, the level the success message already uses. The "Disk full." check itself stays as it is, and so does the text of the existing warning.

For `read` the message is the last chance to learn anything, since the blob is deleted right after the failure is logged. Printing the whole array would put an entire config into the log, so I give the length and at most the first 16 bytes in hex. That is enough to tell an empty or cut-off file from one with a different layout. The argument of `toRight` is a plain string, so it is built on successful reads too, as it is today; the cap keeps that cost small whatever the config size.

Some values: with `new UnauthorizedAccessException("denied")`, the present lines log nothing, and the new ones warn "Can't cache fetched config to ..." followed by the exception. With an IOException whose message is "Disk full.", silence becomes an info line carrying that message. An IOException reading "Sharing violation" warns exactly as before. On the read side, the undecodable bytes 1, 2, 3 now give "Can't deserialize System.Byte[] as ..."; afterwards they give "Can't deserialize 3 bytes [01-02-03] as ...". An empty array gives "0 bytes []", and 40 bytes show the first 16 followed by three dots.

Neither signature changes, and the loader's cache class, which derives from this base and calls `store` on a blob, needs no adjustment. The bytes written are the same, so existing caches remain readable. The comment on `store` describes the silent cases and has to be rewritten. Tests should pin down the level chosen for a non-I/O error, a full disk and another IOException, and the decode message for arrays of 0, 16 and 17 bytes, since the dots should first appear at 17.

@@ -232,20 +232,34 @@
     public abstract ISerializedRW<A> serializedRW { get; }
 
     /// <summary>
-    /// On a write failure a warning is logged only when the error is an IOException whose message
-    /// lacks "Disk full."; other exception types and disk-full errors are passed over silently.
+    /// A write failure is logged as a warning whatever its exception type. The one exception is an
+    /// IOException whose message contains "Disk full.": that is a state of the device rather than
+    /// a fault in the game, so it is logged only at info level.
     /// </summary>
     public void store([NotNull] ICachedBlob<byte[]> blob, A cfgSrc, ILog log) {
       blob.store(serializedRW.serialize(cfgSrc).toArray()).voidFold(
         _ => { if (log.isInfo()) log.info($"Fetched config cached to {blob}"); },
         e => {
-          var ioe = F.opt(e as System.IO.IOException);
-          if (
-            ioe.exists(_e => !_e.Message.Contains("Disk full.")) &&
-            log.isWarn()
-          ) log.warn($"Can't cache fetched config to {blob}: {e}");
+          var diskFull = e is System.IO.IOException && e.Message.Contains("Disk full.");
+          if (diskFull) {
+            if (log.isInfo()) log.info($"Fetched config not cached to {blob}, no space left: {e.Message}");
+          }
+          else {
+            if (log.isWarn()) log.warn($"Can't cache fetched config to {blob}: {e}");
+          }
         }
       );
+    }
+
+    /// <summary>
+    /// Gives the length and the first few bytes in hex, so that an empty or cut-off blob can be
+    /// told from one with another layout without putting the whole config into the log.
+    /// </summary>
+    static string describeBytes(byte[] bytes) {
+      const int MAX_SHOWN = 16;
+      var truncated = bytes.Length > MAX_SHOWN;
+      var hex = BitConverter.ToString(bytes, 0, truncated ? MAX_SHOWN : bytes.Length);
+      return $"{bytes.Length} bytes [{hex}{(truncated ? "..." : "")}]";
     }
 
     /// <summary>
@@ -260,7 +274,7 @@
           e => $"Reading file failed: {e}",
           r => serializedRW.deserialize(r, 0)
                 .map(a => a.value)
-                .toRight($"Can't deserialize {r} as {typeof(A)}")
+                .toRight($"Can't deserialize {describeBytes(r)} as {typeof(A)}")
         ).flatten();
         // Runs only on the failure branch, so a good cache is never erased.
         foreach (var t in result.leftValue) {
